The dataset name in a statistics row can go stale. The row announces when its visibility changes, but says nothing when the channel header text, title or unit behind the name changes. A grid already on screen keeps the old label until something else makes it read the name again. The displayed name should follow those three values for as long as the row is alive.

The row watches its dataset's view state through `_viewObserver`, but only one handler is registered, for `Visible`. `Name` is formatted from `ChannelHeaderText`, `Title` and `Unit.Label` on every read, so the getter itself is never out of date. What is missing is the notification: nothing raises a property change for `Name`, so a binding that has read it once has no reason to read it again.

Take a row whose header text is "1", title is "Probe" and unit label is "°C". `Name` gives "1 Probe (°C)". If the title becomes "Inlet", a fresh read gives "1 Inlet (°C)", but under the present lines the row raises nothing, and a bound cell goes on showing "1 Probe (°C)". With the new handlers the title change raises `Name`, the binding reads the getter again and shows "1 Inlet (°C)". Switching the unit to one labelled "K" works the same way and ends at "1 Inlet (K)". Changing `Visible` still only assigns the row's own `Visible`.

I want to extend the observer that is already there, because `RegisterHandler` chains and the visibility handler sets the pattern. Storing the name in a field with a setter, as a copied value, would mirror `Visible` more closely, but it would create a second copy of text that the getter can always compute. Each handler therefore just calls `OnPropertyChanged(nameof(Name))`. No initial call is needed in the constructor either, since the first read of `Name` already takes the current values. The format string stays as it is, so the text for any given set of values is the same as today.

`Dispose` unregisters the `Visible` handler before the view is disposed, and the three new handlers have to go at the same point. Otherwise a view state that outlives the row could still make it announce a name. The unregistering stays inside the existing null check, so a second `Dispose` does not repeat it. The comment there speaks only of the `Visible` handler and needs to cover all four.

There are two limits. The observer works on `ViewStateBase`, so the three properties have to be declared there and raise their own change notifications; that is probably so, as `Visible` already works that way, but it should be checked. Also, the unit handler reacts when `Unit` itself is replaced, not when the label of the same unit object is altered, which is probably rare enough to leave alone. A test should change each of the three values in turn, expect a notification for `Name` and the new text from the getter, check that toggling `Visible` raises none for `Name`, and confirm that a disposed row stays silent when the title changes.

@@ -53,11 +53,25 @@
                 _parentStatistics.Add(s.UniqueName, new StatisticsApplicator(s, view));
             }
             _view = view;
-            // The row's visibility follows the Visible flag of the dataset's view state.
+            // The row's visibility follows the Visible flag of the dataset's view state. The name is
+            // built from the other three properties, so a change to any of them is passed on as a
+            // change of Name.
             _viewObserver = new PropertyObserver<ViewStateBase>(_view.ViewState)
                                     .RegisterHandler(x => x.Visible, (val) =>
                                     {
                                         Visible = val.Visible;
+                                    })
+                                    .RegisterHandler(x => x.ChannelHeaderText, (val) =>
+                                    {
+                                        OnPropertyChanged(nameof(Name));
+                                    })
+                                    .RegisterHandler(x => x.Title, (val) =>
+                                    {
+                                        OnPropertyChanged(nameof(Name));
+                                    })
+                                    .RegisterHandler(x => x.Unit, (val) =>
+                                    {
+                                        OnPropertyChanged(nameof(Name));
                                     });
             // The observer fires only on later changes, so the current value is copied here.
             Visible = view.ViewState.Visible;
@@ -95,7 +109,8 @@
         public string Name
         {
             // Header text, title and unit label. For example, "1", "Probe" and "°C" give "1 Probe
-            // (°C)".
+            // (°C)". The text is built on every read. The view observer raises the change
+            // notification when the header text, the title or the unit is replaced.
             get { return string.Format("{0} {1} ({2})",View.ViewState.ChannelHeaderText, View.ViewState.Title, View.ViewState.Unit.Label); }
         }
 
@@ -138,11 +153,14 @@
         /// </summary>
         public void Dispose()
         {
-            // The Visible handler is removed before the row is dropped. The row also disposes its
-            // View, and Stats returns null from then on.
+            // The view state handlers are removed before the row is dropped. The row also disposes
+            // its View, and Stats returns null from then on.
             if (_viewObserver != null)
             {
                 _viewObserver.UnregisterHandler(x => x.Visible);
+                _viewObserver.UnregisterHandler(x => x.ChannelHeaderText);
+                _viewObserver.UnregisterHandler(x => x.Title);
+                _viewObserver.UnregisterHandler(x => x.Unit);
                 _viewObserver = null;
             }
 
